Reading notes one by one is tedious. A note's detail panel offers only one way out: back to the list. That marks the note read, closes the panel and fetches the whole list from the server again. The reader then has to find and click the next row. The detail panel should let the reader step straight to the previous or next note, in the order the list shows them. Each note left this way should be marked read just as returning does. Stepping past either end of the list should do nothing, and returning to the list should keep working as today.

Today the detail panel is filled in one place only. `ShowDetail` runs when a list button is clicked. It takes the note id from the clicked button's `ParameterList` (para1), the description from para2 and the title from `Text_Title`. It writes them into `NoteDetail`, stores the id on `NoteDetail` as para1, brings the panel to the front and moves that row's `Icon_Open` to the last sibling. Leaving the panel is also single-track. `ReturnList` reads para1 back, sends `Set_ReadNote` for it, hides the panel and calls `Get_List`. A reader going through five notes therefore does five round trips of click, read, return and full list refetch.

Part of the cause is that nothing remembers the list once it is drawn. `RefreshList` parses the session string into `jsonarray`, each row being [id, title, description], and uses it only to count and build the rows. Afterwards the only record of the notes is the row objects, named by id under Content. To show a neighbouring note I first need the parsed rows and the position of the note on show, so I keep the rows in a field and remember the id of the open note.

I store the id rather than an index. The list can be redrawn while the panel is open: `Update` calls `RefreshList` whenever the session text differs from the last drawn text, and a `Get_List` answer can arrive at any time. An index could then point at a different note. An id can be looked up again in whatever list is current. The lookup is a simple search of the stored rows for a matching first column, and it returns -1 when the id is empty or the note has gone from the list. Stepping treats -1 as "nothing to do", so a redraw that drops the open note simply makes the previous and next buttons inert until the reader returns.

The stored rows are set in both branches of `RefreshList`. When the session text is empty, the code currently does nothing in that branch and draws no rows. There I store an empty array so stepping cannot use notes that are no longer drawn. In the other branch I store `jsonarray` itself. That is exactly what the rows were built from, so the stepping order equals the on-screen order.

The filling of the panel moves out of `ShowDetail` into a private helper that takes id, title and description. `ShowDetail` keeps its public name and its click-driven reading of the selected object, because buttons are wired to it through `ButtonEvents.ClickButton` in `RefreshList` and probably from the scene as well. It now just hands the three values on. The helper does what the old body did and in the same order. It activates `NoteDetail` through `transform.Find`, since `GameObject.Find` does not see inactive objects. It then sets Title, Memo and para1, brings the panel to the front and moves `Icon_Open` to the last sibling. It also records the open id. The only visible reordering is that the `print("xxx")` debug line now comes before the panel is activated, not after.

I considered stepping through the row objects under Content instead, by sibling index, and reading their `ParameterList`. That ties navigation to the hierarchy. It also runs into the point the code already notes: `Destroy` takes effect at frame end, so for one frame old and new rows with the same names can sit side by side. Rows parsed from the session text carry no such ambiguity. I also considered the unused `Get_Details` call, which asks the server for a single note. The list rows already carry the description, though, and `ShowDetail` already uses it without a request. Fetching again for each step would add latency and a second place where the panel gets filled.

Navigation is exposed as two public methods for the panel's buttons, one stepping +1 and one -1. Both go through one private step routine. It looks up the current index, computes the target and returns without doing anything if the target is below 0 or at or beyond the number of stored rows. Otherwise it marks the current note read and opens the target row. I chose to stop at the ends rather than wrap around. Wrapping from the last note to the first would quietly restart a list the reader has just finished, and a dead button at the end is the less surprising outcome.

Marking read while stepping matters. Today a note counts as read only through `ReturnList`. If stepping did not mark the note being left, a reader who pages through ten notes and then returns would leave nine of them unread on the server. So I move the `Set_ReadNote` block out of `ReturnList` into a private helper with the same parameters in the same order: gameuid, useruid, iyear and iid. `ReturnList` calls it with the para1 id, and the step routine calls it with the id it is leaving. The request itself does not change, so the server side sees exactly what it sees today, just possibly more often.

Stepping deliberately does not call `Get_List`. A refetch would change the session text and trigger `RefreshList`, which destroys and rebuilds every row behind the open panel on every step. That is wasted work, and it would briefly leave rows with duplicate names, the case noted above. The list is refetched once, when `ReturnList` runs, and then shows every read flag set during the stepping. `AjaxExec1` is called with an empty second argument, so it probably does not write into the "Note" session and cannot set off a redraw by itself.

`ReturnList` keeps its behaviour. It logs the id, marks it read, hides `NoteDetail` and calls `Get_List`. It also clears the remembered id, so a stray press on a navigation button while the panel is hidden finds nothing and does nothing. Its summary comment has to change, because the id on `NoteDetail` can now come from a step as well as from `ShowDetail`.

A worked example: the session holds three rows with ids "11", "12" and "13", and the reader clicks the row for "12". Today, getting to "13" means `ReturnList` sends `Set_ReadNote` with iid "12", hides the panel and refetches. After the redraw the reader clicks row "13", and its `Icon_Open` comes to the front. With the new lines, pressing next finds "12" at index 1. The target is 2, which is less than 3, so `Set_ReadNote` goes out for "12" and the panel shows title and description of row 2. Para1 becomes "13" and row "13"'s `Icon_Open` moves to the last sibling, all without a refetch. Pressing next again gives target 3, which is not less than 3, so nothing happens and no request goes out. Pressing previous from "11" gives target -1 and likewise nothing.

Some edges remain. A repeated back-and-forth sends `Set_ReadNote` more than once for the same note. That matches today's behaviour of opening and closing the same note twice, so it is harmless. The `Icon_Open` lookup by path still assumes the row exists under Content, as `ShowDetail` already did. Stepping only reaches notes present in the stored rows, and those rows are exactly what was last drawn, so the assumption holds at least as well as before. Rows with fewer than three columns would already fail in `RefreshList`'s `jsonarray[i][2]`, so the step routine needs no extra guard for them.

A test should pin down the following. Clicking a row still fills the panel and para1 exactly as before. Next and previous walk the list in drawn order and do nothing at either end or when no note is open. Each step sends `Set_ReadNote` for the note being left and never for the note being opened. `ReturnList` still sends one `Set_ReadNote` for the note on show and then one `Get_List`. After an empty session redraw, navigation is inert.

@@ -15,6 +15,10 @@
     private string viewedliststr = "";   // 列表上画着的通知（会话 Note 的内容）
     public bool submitok = true;
     private string sessionname;
+    // 列表上现在画着的通知行（每行 [id, title, description]），详情页翻上一条/下一条时用
+    private string[][] notelist = new string[0][];
+    // 详情页正在显示的通知 id，没打开详情时为空
+    private string detailuid = "";
     void Start()
     {
         // Must be set before Set_Liststr reads the session key it names.
@@ -88,24 +92,74 @@
     /// </summary>
     public void ShowDetail()
     {
-        GameObject.Find("Canvas/Background").transform.Find("NoteDetail").gameObject.SetActive(true);
         print("xxx");
         string iid = EventSystem.current.currentSelectedGameObject.transform.GetComponent<ParameterList>().get_para1();
         string ititle = EventSystem.current.currentSelectedGameObject.transform.Find("Text_Title").GetComponent<Text>().text;
         string idesc = EventSystem.current.currentSelectedGameObject.transform.GetComponent<ParameterList>().get_para2();
-        
-            GameObject.Find("Canvas/Background/NoteDetail/Title").GetComponent<Text>().text = ititle;
-            GameObject.Find("Canvas/Background/NoteDetail/Memo").GetComponent<Text>().text = idesc;
-            GameObject.Find("Canvas/Background/NoteDetail").GetComponent<ParameterList>().set_para1(iid);
-            GameObject.Find("Canvas/Background/NoteDetail").transform.SetAsLastSibling();
-            GameObject.Find("Canvas/Background/NoteDetail").SetActive(true);
-            // Relies on RefreshList naming each row by its note id under Content.
-            GameObject.Find("Canvas/Background/Scroll View/Viewport/Content/" + iid+"/Button/Icon_Open").transform.SetAsLastSibling();
+        OpenDetail(iid, ititle, idesc);
+    }
+
+    /// <summary>
+    /// Fills NoteDetail with one note and brings it to the front. The note id is stored on NoteDetail
+    /// (para1) for ReturnList and remembered for stepping to the neighbouring notes.
+    /// </summary>
+    private void OpenDetail(string iid, string ititle, string idesc)
+    {
+        GameObject.Find("Canvas/Background").transform.Find("NoteDetail").gameObject.SetActive(true);
+        GameObject.Find("Canvas/Background/NoteDetail/Title").GetComponent<Text>().text = ititle;
+        GameObject.Find("Canvas/Background/NoteDetail/Memo").GetComponent<Text>().text = idesc;
+        GameObject.Find("Canvas/Background/NoteDetail").GetComponent<ParameterList>().set_para1(iid);
+        GameObject.Find("Canvas/Background/NoteDetail").transform.SetAsLastSibling();
+        GameObject.Find("Canvas/Background/NoteDetail").SetActive(true);
+        detailuid = iid;
+        // Relies on RefreshList naming each row by its note id under Content.
+        GameObject.Find("Canvas/Background/Scroll View/Viewport/Content/" + iid+"/Button/Icon_Open").transform.SetAsLastSibling();
     }
 
     public void DoTaskDesc()
     {
         print("DoTaskDesc...");
+    }
+
+    /// <summary>
+    /// Meant for a button on NoteDetail. Marks the note on show as read and shows the next note of the
+    /// list in the same panel. Does nothing on the last note or when no note is open.
+    /// </summary>
+    public void ShowNextNote()
+    {
+        StepDetail(1);
+    }
+
+    /// <summary>
+    /// Meant for a button on NoteDetail. Marks the note on show as read and shows the previous note of
+    /// the list in the same panel. Does nothing on the first note or when no note is open.
+    /// </summary>
+    public void ShowPreviousNote()
+    {
+        StepDetail(-1);
+    }
+
+    // 详情页翻页：按列表上的顺序找到当前通知，再换成它前/后一条。不重取列表，回到列表时再取
+    private void StepDetail(int step)
+    {
+        int index = FindNoteIndex(detailuid);
+        if (index < 0) return;
+        int target = index + step;
+        if (target < 0 || target >= notelist.Length) return;
+        MarkNoteRead(detailuid);
+        string[] row = notelist[target];
+        OpenDetail(row[0].ToString(), row[1].ToString(), row[2].ToString());
+    }
+
+    // 在列表上画着的通知里找 id，找不到（或没打开详情）返回 -1
+    private int FindNoteIndex(string iid)
+    {
+        if (iid.Length == 0) return -1;
+        for (int i = 0; i < notelist.Length; i++)
+        {
+            if (notelist[i][0].ToString().Equals(iid)) return i;
+        }
+        return -1;
     }
 
     // 【图标列表显示――刷新Post-Back列表】
@@ -128,10 +182,12 @@
         foreach (Transform olditem in listframeobj.transform) Destroy(olditem.gameObject);   // 重画：先清掉旧的通知
         if (taskliststr.Length == 0)
         {
-
+            notelist = new string[0][];
         }
         else
         {
+            // Stepping in the detail follows exactly the rows drawn here.
+            notelist = jsonarray;
             for (int i = 0; i < taskcount; i++)
             {
                 GameObject NewListItem = GameObject.Instantiate(playerprefab, startpos, Quaternion.AngleAxis(angle, Vector3.up));
@@ -153,21 +209,28 @@
     }
 
     /// <summary>
-    /// Uses the note id that ShowDetail stored on NoteDetail. Marks that note read, hides the
-    /// detail and fetches the list again.
+    /// Uses the note id that ShowDetail (or a step to a neighbouring note) stored on NoteDetail.
+    /// Marks that note read, hides the detail and fetches the list again.
     /// </summary>
     public void ReturnList()
     {
         string iid = GameObject.Find("Canvas/Background/NoteDetail").GetComponent<ParameterList>().get_para1();
         print("iid=" + iid);
+        MarkNoteRead(iid);
+        GameObject.Find("Canvas/Background/NoteDetail").SetActive(false);
+        detailuid = "";
+        Get_List();
+    }
+
+    // 把一条通知标记为已读（Set_ReadNote）。翻页时只标记不重取列表，回到列表时由 ReturnList 重取
+    private void MarkNoteRead(string iid)
+    {
         WebPage.form_parameters.Clear();
         WebPage.form_parameters.Add("gameuid", DB.gameuid());
         WebPage.form_parameters.Add("useruid", DB.useruid());
         WebPage.form_parameters.Add("iyear", DB.GateYear());
         WebPage.form_parameters.Add("iid", iid);
         WebPage.AjaxExec1("Set_ReadNote", "", WebPage.form_parameters);
-        GameObject.Find("Canvas/Background/NoteDetail").SetActive(false);
-        Get_List();
     }
 
 
